Manual tympanometry on an ear that already has a tympanogram can go to the wrong curve: the other ear's, one from previously loaded test data, or none at all. Manual control should always work on the tested ear's own line in the current test data, continuing it when a recording does not clear the data. Pressure updates should identify that line, and stay silent for a line outside the data.

When manual control starts, the code only asks whether the tested ear has a line in `testData`. If it has none, `StartNewLine` creates one and the rest follows. If it has one, nothing happens, and `testDataLine` keeps whatever it held before: the line of the last sweep, possibly on the other ear, possibly from test data that has since been replaced, or null. The check looks at one thing and the incoming readings use another.

Take a list with the left ear's line at index 0 and the right ear's at index 1, where the right ear was measured last and the operator goes back to the left. `GetTestDataLine` finds the left line, so the condition is false and `testDataLine` is still the right one. A pressure reading of 50 daPa is stored in the right ear's result data and announced with index 1. With freshly loaded data and no sweep yet, `testDataLine` is null and stays null, so readings probably have nowhere to go. With a leftover line from older data, a recording that keeps the data would probably land in a line the current data does not contain, which loses it.

The remedy is to fetch the ear's line from `testData` at the start and make it the current one, creating an empty line only when there is none. Always calling `StartNewLine` would be simpler, but a recording that keeps the data would then go into a new line beside an existing curve instead of continuing it. Clearing `testDataLine` when new data arrives would leave the wrong-ear case open. The consequence I accept is that a recording that does not clear the data now continues the line taken up. That fits what keeping the data means, and I put it in the summary comment of `RunManualTest`.

The pressure notification has to change too. It reports `Count - 1`, which is right only while the current line is the last in the list. In the example the left line would receive the 50 daPa, yet observers would still be told index 1 and look at the right ear. Using the position of the line itself gives index 0. For an ordinary sweep, whose line has just been added, this should still be the last index. If the line is not in the data, or there is no data, no index is correct, so I skip the notification instead of pointing at an unrelated line. The desired pressure that the marker control reads is untouched.

Tests should start manual control on the left ear after a right-ear sweep, with both lines present, and check that the pressure reaches the left line and index 0 is reported. A second case should use loaded data with no earlier sweep, a third an ear without a line, which must still get an empty one. I also want a recording without clearing checked, to confirm the points end up in the ear's existing line. What still has to be checked is which line `GetTestDataLine` returns when an ear has several; it is probably the selected one, which is what I want here.

@@ -301,7 +301,13 @@
                 return;
             }
             line.ResultData.NewPressureMeasurement(Convert.ToInt32(actualPressure), Convert.ToInt32(targetPressure));
-            testObserver?.PressureMeasurementReady(testIndex, testData.GetTestDataLineList().Count - 1);
+            // Manual control can work on an earlier line than the last one, so the line's own
+            // position is reported; a line outside the present test data has none.
+            int lineIndex = testData?.GetTestDataLineList().IndexOf(line) ?? -1;
+            if (lineIndex >= 0)
+            {
+                testObserver?.PressureMeasurementReady(testIndex, lineIndex);
+            }
         }
 
         /// <summary>
@@ -356,8 +362,10 @@
 
         /// <summary>
         /// Starts manual control: the pressure follows the operator, and points are kept while
-        /// recording. An ear without a line yet gets an empty one to show the live points on; the
-        /// first recording fills it, and it goes again when manual control ends with it empty.
+        /// recording. The live points show on the ear's own line of the present test data, and a
+        /// recording that does not clear the data continues that line. An ear without a line yet
+        /// gets an empty one; the first recording fills it, and it goes again when manual control
+        /// ends with it empty.
         /// </summary>
         public override void RunManualTest()
         {
@@ -384,11 +392,27 @@
             manualMeas.ForcedStart = ForcedStart;
             desiredManualPressure = 0;
             manualMeas.DesiredPressure = 0;
-            if (testData != null && testData.GetTestDataLine(earSide) == null)
-            {
-                StartNewLine();
+            if (testData != null)
+            {
+                TakeUpLineOfEar();
             }
             StartSweep();
+        }
+
+        /// <summary>
+        /// Makes the tested ear's line of the present test data the current one. The line of the
+        /// last sweep may belong to the other ear or to test data that was replaced since.
+        /// </summary>
+        private void TakeUpLineOfEar()
+        {
+            lock (lockObject)
+            {
+                testDataLine = testData.GetTestDataLine(earSide) as TympanometryTestDataLine;
+                if (testDataLine == null)
+                {
+                    StartNewLine();
+                }
+            }
         }
 
         public override void StopManualTest()
